The startup code that reads the promoted-games XML writes the same four statements out six times, once for each of mg1 to mg6, and then repeats the link building, image loading and same-id check six more times. Six groups of single-purpose fields sit next to arrays that were clearly meant to hold this data but are never filled. Any change to how a game entry is read or used has to be made six times, and a slip in one copy would be easy to miss. The per-game handling should be written once and behave exactly as it does today.

Start downloads the XML and, for each of the children mg1 to mg6 under GameName, selects the node and reads its appName, appId and comId attributes into separate fields. The fields are named mgName1 to mgName6, appId1 to appId6 and comId1 to comId6, and the nodes go into node1 to node6. After reading moregames/noOfMg and parsing it into currentMoreGame, it builds gameUrl[1] to gameUrl[6] as the market prefix joined to comIdN and appIdN. It then starts one LoadTexture coroutine per tile, each followed by a CheckSameId call with the tile index. These are six copies of the same per-index work, written out by hand. The class already declares mgName, appId and node as six-element arrays, but nothing fills them, so the loose fields and the unused arrays describe the same data twice.

I want to store the parsed values in arrays and run the per-game work in loops. I add a six-element comId array to match the existing ones and drop the numbered fields. node7 stays as it is because it holds the moregames node, which is not a game entry. All of these fields are private. Nothing outside the class reads them, so callers that set packId, Moregame, ExitPage and exitMoreGame and call OpenMoreGame or ShowExitPageByOther see no difference.

The order of failures matters more than anything else here. Today every node and attribute is read before noOfMg, and int.Parse runs before any gameUrl entry is set or any coroutine starts. A missing mg4 node, for example, throws a NullReferenceException that ends the coroutine before a single image request is made and before isInterNetOn is set. A non-numeric noOfMg likewise stops everything before the links exist. For that reason I use two loops rather than one. The first loop only selects and reads the six nodes. The existing lines for node7, noOfMg, int.Parse and Debug.Log follow it unchanged. The second loop then fills gameUrl, starts the image coroutines and calls CheckSameId. Merging the two loops would be shorter, but a bad noOfMg would then leave links and image requests already started, and that is a real change in behaviour.

In the second loop, index i uses gameUrl[i + 1], Moregame[i], appId[i] and CheckSameId(appId[i], i). This matches the file's convention that gameUrl slot 0 is never filled and that tile i opens gameUrl[i + 1]. The XPath becomes "GameName/mg" + (i + 1), which produces exactly the strings mg1 to mg6 that are used now. I bound both loops by node.Length, which is 6, so the count comes from the array that holds the nodes. It does not come from Moregame, which has eight slots, or from gameUrl, which has seven.

One ordering detail does change. Today all six gameUrl entries are written before the first LoadTexture starts. In the loop, each entry is written just before its own image request. StartCoroutine only runs LoadTexture up to its first yield, and that part never touches gameUrl. CheckSameId only compares strings and sets sameIdNo. Update cannot run in the middle of Start's synchronous section. The state at the end of that section is therefore identical. CheckSameId still runs after each start, in index order, so the existing comment stays true: the last matching tile wins.

Take an example. Say mg3 has appId equal to packId, which SplashScene sets to "exampleludo", and mg3 has comId "a.". Today appId3 and comId3 receive those values, gameUrl[3] becomes "market://details?id=a.exampleludo", Moregame[2] loads the image from the image prefix plus "exampleludo.jpg", and CheckSameId sets sameIdNo to 2. After the refactor, appId[2] and comId[2] hold the same values. The second loop at i = 2 writes the same gameUrl[3], loads the same image into Moregame[2] and sets sameIdNo to 2. Update then copies tile 5 over tile 2 exactly as before.

Now suppose noOfMg is "five". Today all six nodes are parsed, int.Parse throws, and gameUrl stays empty with no images requested. With two loops the outcome is the same. Nothing outside Start changes, and the comments describing the XML shape, link format and image loading still read correctly.

A test should feed a well-formed document and check that gameUrl[1] to gameUrl[6], each tile's image URL and sameIdNo come out as they do now. It should also use documents with a missing mg node and with a non-numeric noOfMg to confirm that no image request starts and that isInterNetOn stays unset in both cases.

@@ -19,16 +19,14 @@
     /// </summary>
     public GUITexture[] Moregame = new GUITexture[8] ;
     string[] mgName = new string[6];
-    string mgName1, mgName2, mgName3, mgName4, mgName5, mgName6;
 	string[] appId =new string[6];
-    string appId1, appId2, appId3, appId4, appId5, appId6;
     string noOfMg;
-    XmlNode node1, node2, node3, node4, node5, node6, node7;
+    XmlNode node7;
     XmlNode[] node = new XmlNode[6];
     public string packId;
     string comMarketLink = "market://details?id=";
     string comImageLink = "https://images.example/allurl-mg/";
-    string comId1, comId2, comId3, comId4, comId5, comId6;
+    string[] comId = new string[6];
     public string currentComId;
     /// <summary>
     /// Slots 1 to 6 match XML nodes mg1 to mg6. Start never fills slot 0.
@@ -89,30 +87,13 @@
             // Expects root GameName with children mg1 to mg6, each carrying appName, appId and
             // comId attributes. A missing node or attribute throws NullReferenceException here,
             // which ends the coroutine before isInterNetOn is set.
-            node1 = xmlDocument.SelectNodes("GameName/mg1")[0];
-            mgName1 = node1.Attributes.GetNamedItem("appName").Value;
-            appId1 = node1.Attributes.GetNamedItem("appId").Value;
-            comId1 = node1.Attributes.GetNamedItem("comId").Value;
-            node2 = xmlDocument.SelectNodes("GameName/mg2")[0];
-            mgName2 = node2.Attributes.GetNamedItem("appName").Value;
-            appId2 = node2.Attributes.GetNamedItem("appId").Value;
-            comId2 = node2.Attributes.GetNamedItem("comId").Value;
-            node3 = xmlDocument.SelectNodes("GameName/mg3")[0];
-            mgName3 = node3.Attributes.GetNamedItem("appName").Value;
-            appId3 = node3.Attributes.GetNamedItem("appId").Value;
-            comId3 = node3.Attributes.GetNamedItem("comId").Value;
-            node4 = xmlDocument.SelectNodes("GameName/mg4")[0];
-            mgName4 = node4.Attributes.GetNamedItem("appName").Value;
-            appId4 = node4.Attributes.GetNamedItem("appId").Value;
-            comId4 = node4.Attributes.GetNamedItem("comId").Value;
-            node5 = xmlDocument.SelectNodes("GameName/mg5")[0];
-            mgName5 = node5.Attributes.GetNamedItem("appName").Value;
-            appId5 = node5.Attributes.GetNamedItem("appId").Value;
-            comId5 = node5.Attributes.GetNamedItem("comId").Value;
-            node6 = xmlDocument.SelectNodes("GameName/mg6")[0];
-            mgName6 = node6.Attributes.GetNamedItem("appName").Value;
-            appId6 = node6.Attributes.GetNamedItem("appId").Value;
-            comId6 = node6.Attributes.GetNamedItem("comId").Value;
+            for (int i = 0; i < node.Length; i++)
+            {
+                node[i] = xmlDocument.SelectNodes("GameName/mg" + (i + 1))[0];
+                mgName[i] = node[i].Attributes.GetNamedItem("appName").Value;
+                appId[i] = node[i].Attributes.GetNamedItem("appId").Value;
+                comId[i] = node[i].Attributes.GetNamedItem("comId").Value;
+            }
 
             node7 = xmlDocument.SelectNodes("GameName/moregames")[0];
             noOfMg = node7.Attributes.GetNamedItem("noOfMg").Value;
@@ -121,27 +102,15 @@
             currentMoreGame = int.Parse(noOfMg);
             Debug.Log(currentMoreGame);
             // Each link is the market prefix, comId and appId joined with no separator.
-            gameUrl[1] = comMarketLink + comId1 + appId1;
-            gameUrl[2] = comMarketLink + comId2 + appId2;
-            gameUrl[3] = comMarketLink + comId3 + appId3;
-            gameUrl[4] = comMarketLink + comId4 + appId4;
-            gameUrl[5] = comMarketLink + comId5 + appId5;
-            gameUrl[6] = comMarketLink + comId6 + appId6;
             // Each image loads in its own coroutine, all in parallel, from the image prefix plus
             // appId plus ".jpg". CheckSameId runs after each start, so the last tile that matches
             // packId wins.
-            StartCoroutine(LoadTexture(Moregame[0].gameObject, (comImageLink + appId1 + ".jpg")));
-            CheckSameId(appId1, 0);
-            StartCoroutine(LoadTexture(Moregame[1].gameObject, (comImageLink + appId2 + ".jpg")));
-            CheckSameId(appId2, 1);
-            StartCoroutine(LoadTexture(Moregame[2].gameObject, (comImageLink + appId3 + ".jpg")));
-            CheckSameId(appId3, 2);
-            StartCoroutine(LoadTexture(Moregame[3].gameObject, (comImageLink + appId4 + ".jpg")));
-            CheckSameId(appId4, 3);
-            StartCoroutine(LoadTexture(Moregame[4].gameObject, (comImageLink + appId5 + ".jpg")));
-            CheckSameId(appId5, 4);
-            StartCoroutine(LoadTexture(Moregame[5].gameObject, (comImageLink + appId6 + ".jpg")));
-            CheckSameId(appId6, 5);
+            for (int i = 0; i < node.Length; i++)
+            {
+                gameUrl[i + 1] = comMarketLink + comId[i] + appId[i];
+                StartCoroutine(LoadTexture(Moregame[i].gameObject, (comImageLink + appId[i] + ".jpg")));
+                CheckSameId(appId[i], i);
+            }
             // Positions end up set up to three times about 2 s later, by this coroutine and the
             // Invoke below. Setting them again is harmless because the values are fixed. None of
             // these calls waits for the images.
